The tooling configuration dialog can only be confirmed or dismissed with the mouse. Its OK and Annuler buttons do not respond to any key, which is awkward in a window where the user is typing in a grid.

Ctrl+Enter should act as OK and Escape as Annuler, and each button should show its key in a tooltip. While a cell is being edited, Escape must still only cancel that edit. Ctrl+Enter must keep the value being typed, and leave the dialog open if that value cannot be committed. A disabled or hidden button must not be triggered.

The dialog holds a grid above a bottom-docked bar, and the only ways to answer it are the two bar items, btnOK and btnCancel. The grid is where the user types, so the hands are on the keyboard until the very last step, which then needs the mouse. That last step is what I want to give a key.

The cause lies in the type of the buttons. WinForms normally provides Enter and Escape through the form's AcceptButton and CancelButton, but those properties take an IButtonControl. Both fields here are DevComponents.DotNetBar.ButtonItem, which is an item drawn by its bar and not a control, so it cannot be assigned to either property. Nothing in the form makes up for that.

One way out is to replace the bar items with ordinary buttons. I reject it because the two fields are internal and FormToolingStrictManager, which derives from FormManager&lt;FormToolingStrict&gt;, probably subscribes to their Click events. Changing their type would risk breaking that code for a purely local need. Keeping the fields and raising their own click leaves the decision about what OK and Annuler do exactly where it is now.

That last point also decides what the keys do. I could set DialogResult or call Close from the form, but the header comment says the form wires no events and leaves them to the manager. If the form closed itself, it could bypass whatever the manager does on a click. Calling RaiseClick on btnOK or btnCancel runs the same handlers as the mouse, so there is still a single path for each answer.

ProcessCmdKey is the right hook. It sees the key before the focused control treats it as input or as a dialog key, and it needs neither KeyPreview nor an event subscription. When the override does not use a key, it passes it to the base class, so ordinary typing and navigation reach the grid as they do today.

Plain Enter is not a good choice for OK. In a DataGridView it commits the cell and moves down, and taking it away would make entering several rows painful. Ctrl+Enter is free of that conflict, although it has a native meaning too: it commits the current edit without moving. Since the form now intercepts the combination, it has to do that commit itself, which is why the override calls EndEdit before it raises the click.

Escape needs more care, because a user who presses it in the middle of a cell expects to undo the typing, not to lose the whole dialog. So the form only takes Escape when no cell is in edit mode. Otherwise the key goes to the base class and then on to the grid, which cancels the edit. A second Escape then finds no edit in progress and acts as Annuler. If the inner grid were configured to enter edit mode on every cell, Escape would always belong to the cell; I still have to check that the manager does not set it up that way.

To know whether a cell is being edited, I need a real DataGridView, and dgvToolingStrict is declared as SP_DataGridView. It may derive from DataGridView or wrap one, and I do not want to rely on either. FindEditedGrid therefore starts at the control it is given, tests it with an "as" cast and IsCurrentCellInEditMode, and then goes through its children. That works in both arrangements, and it does not depend on which control has the focus.

Take a user who has typed 12 in a text cell and presses Ctrl+Enter. Under the present lines the form does nothing with the key, so at most the grid commits 12 and the dialog waits for the mouse. Under the new lines keyData equals OkKeys, FindEditedGrid returns the grid, EndEdit commits 12 and returns true, and btnOK receives its click. If the column expects a number and the text is "abc", EndEdit returns false, no click is raised, and the user stays on the cell. The method returns true in both cases, so the grid does not process the key a second time.

Now take Escape with no edit in progress. Today the form gives the key no meaning; with the change FindEditedGrid returns null and btnCancel is clicked. If the user is halfway through typing 12, FindEditedGrid returns the grid instead, the condition fails, and the key follows its usual route. CanClick covers the remaining case: when the manager disables or hides a button, its key falls through to the base class, just as a mouse click on that button would have no effect.

Keys that nobody knows about are of little use, so each button also gets a Tooltip with its key, in French like the Annuler caption. The captions themselves stay as they are. The header comment needs an extra sentence as well, because the form is no longer only layout, and the next reader should learn there that the keys end up as clicks on the bar's buttons.

A test should count the clicks on both buttons. Ctrl+Enter with no edit gives one OK click, and with a valid pending value it gives one click with the value already committed. With a value that cannot be converted, it gives none. Escape gives one Annuler click outside an edit and none during one. With either button disabled, its key must raise no click. It is also worth checking by hand that plain Enter still moves down the grid.

@@ -1,7 +1,9 @@
 /*
  * Lays out a fixed-size dialog whose grid fills the area above a bottom-docked bar holding the OK
  * and Annuler buttons. It wires no events and defines no grid columns, leaving those and the
- * grid's data to FormToolingStrictManager.
+ * grid's data to FormToolingStrictManager. The only behaviour it has of its own is the keyboard:
+ * Ctrl+Enter and Escape click OK and Annuler, so the manager sees the same clicks as with the
+ * mouse.
  */
 using ElnoRa;
 using ElnoRa.Data;
@@ -20,13 +22,25 @@
         #region Form du designer
         private System.ComponentModel.IContainer components;
         internal DevComponents.DotNetBar.Bar barButton;
+        /// <summary>
+        /// Also clicked by Ctrl+Enter, see ProcessCmdKey.
+        /// </summary>
         internal DevComponents.DotNetBar.ButtonItem btnOK;
+        /// <summary>
+        /// Also clicked by Escape when no cell is being edited, see ProcessCmdKey.
+        /// </summary>
         internal DevComponents.DotNetBar.ButtonItem btnCancel;
         /// <summary>
         /// Internal, so FormToolingStrictManager can add the columns and set the data source from
         /// outside the form.
         /// </summary>
         internal SP_DataGridView dgvToolingStrict;
+
+        /// <summary>
+        /// Plain Enter is left to the grid, which uses it to move to the next row.
+        /// </summary>
+        private const System.Windows.Forms.Keys OkKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
+        private const System.Windows.Forms.Keys CancelKeys = System.Windows.Forms.Keys.Escape;
 
         public FormToolingStrict()
         {
@@ -80,6 +94,7 @@
             this.btnOK.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
+            this.btnOK.Tooltip = "Valider (Ctrl+Entrée)";
             // 
             // btnCancel
             // 
@@ -88,6 +103,7 @@
             this.btnCancel.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Annuler";
+            this.btnCancel.Tooltip = "Annuler (Échap)";
             // 
             // dgvToolingStrict
             // 
@@ -149,5 +165,56 @@
 
         }
         #endregion
+
+        #region Clavier
+        /// <summary>
+        /// Gives the bar's buttons their keys. They are bar items and not IButtonControl, so the
+        /// form's AcceptButton and CancelButton cannot be used.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == OkKeys && CanClick(this.btnOK))
+            {
+                // The value being typed is committed first; if it is refused, the dialog stays open.
+                System.Windows.Forms.DataGridView grid = FindEditedGrid(this.dgvToolingStrict);
+                if (grid == null || grid.EndEdit())
+                    this.btnOK.RaiseClick();
+                return true;
+            }
+
+            // During an edit, Escape belongs to the cell.
+            if (keyData == CancelKeys && CanClick(this.btnCancel) && FindEditedGrid(this.dgvToolingStrict) == null)
+            {
+                this.btnCancel.RaiseClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool CanClick(DevComponents.DotNetBar.ButtonItem button)
+        {
+            return button.Enabled && button.Visible;
+        }
+
+        /// <summary>
+        /// Returns the grid with a cell in edit mode, looking at the control itself and then at
+        /// its children, or null when no cell is being edited.
+        /// </summary>
+        private static System.Windows.Forms.DataGridView FindEditedGrid(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.DataGridView grid = control as System.Windows.Forms.DataGridView;
+            if (grid != null && grid.IsCurrentCellInEditMode)
+                return grid;
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                grid = FindEditedGrid(child);
+                if (grid != null)
+                    return grid;
+            }
+            return null;
+        }
+        #endregion
     }
 }
